Splats can be thrown away in ways that break the game. A splat that is still flying towards the screen can be swiped. That cancels its landing, so the game action tied to the hit and the camera shake never happen, and the splat keeps its small in-flight look. A swiped splat also just travels a fixed distance and then stops. If it has not crossed the field edge by then, it stays on screen forever and can be grabbed again. Swiping should only work once a splat has landed. A swiped splat should always leave the field.

Today a splat's life is driven by one coroutine, `SplatCoroutine`. It lerps the splat from its start position to the landing point over 0.2 seconds, scaling and rotating it on the way. After the loop it snaps to the goal, switches the sprite to `_FINAL_SPLAT_SPRITE`, invokes the callback and shakes the camera. Then it waits 3.5 seconds plus `timeIncrement` and slides the splat 50 units down over 2.5 seconds. Input is handled separately: `PlayerClicked` stores a world position on press, and `PlayerReleased` computes a direction, stops whatever `_splatCoroutine` holds and starts `SwipeSplat` in its place.

The first problem is that nothing in the input handlers knows which phase the splat is in. Both handlers only check `GameManager.Instance.IsPlaying()`. If the player presses and releases during the 200 ms flight, the release stops `SplatCoroutine` in the middle of its first loop. Everything after that loop never runs: the sprite stays on `_INITIAL_SPLAT_SPRITE`, the callback is never invoked and the camera never shakes. The scale is also left part way between one and three, and the rotation part way to its random goal. The callback is the hook for the game action on a hit, so swiping fast enough skips that action entirely. That is a gameplay hole, not a cosmetic one.

The second problem is in `SwipeSplat`. It moves the splat from its current position to `startPosition + swipeDirection` over `_SWIPE_SPLAT_DURATION`, sets the final position and ends. The direction comes in already multiplied by `_SWIPE_SPLAT_SPEED`. With a normalised direction that is exactly 30 units of travel. Removal happens only through `LeftGameField`, which is probably triggered by the field edge collider when the splat crosses it. A splat swiped from the middle of the field towards a far edge can come to rest before it gets there. After that no coroutine is running and the splat sits on screen with no way to go away, except being swiped again. The normal vanish path moves 50 units, so it is much less likely to end inside the field.

A third, smaller issue is the tap case. When press and release happen at the same point, the direction is replaced by a random vector with components in -1 to 1, and that vector is not normalised. A tap can therefore produce a very short throw, for example (0.05, -0.02) times 30, which is 1.5 units by 0.6 units. Such a short throw makes the stuck-on-screen case much more likely.

I want the splat to carry an explicit lifecycle state. I define a private enum with Idle, Flying, Stuck, Sliding and Swiped. `SplatTo` sets Flying before starting the coroutine. The coroutine sets Stuck right after the landing sprite switch, which comes before the callback and the shake. It sets Sliding at the start of the vanish phase. `PlayerReleased` sets Swiped. `Reset` and `LeftGameField` put it back to Idle. A splat can be swiped only in Stuck or Sliding. That closes the mid-flight hole, because the landing work always completes before any swipe can interrupt it. It also stops a splat from being grabbed again once it has been thrown, so a player cannot keep dragging a thrown splat back into the field.

One alternative would be to let a mid-flight swipe first finish the landing instantly, firing the callback and shake, and then throw the splat. That would mean splitting the landing tail of `SplatCoroutine` into its own method and running it from the input handler. It would also make the splat appear to land and fly off in the same frame, which looks odd. Ignoring input during the 200 ms flight is simpler, matches the visual, and keeps all landing logic in one place.

The press and the release also need to agree. With only a state check on release, a press made during flight followed by a release after landing would use a `_clickPosition` recorded during flight, or the stale `Vector2.zero` from `Reset`. So I add a private `_clickAccepted` flag. `PlayerClicked` clears it first, and sets it only after it has stored a position while the splat is swipeable. `PlayerReleased` acts only if the flag is set and the splat is still swipeable. It then clears the flag, so one gesture produces at most one throw. `Reset` and `SplatTo` clear it too, so a pooled splat cannot inherit a half-finished gesture.

To make sure a thrown splat always leaves, `SwipeSplat` keeps its existing 0.5-second lerp for the visible flick. After it reaches the goal, it keeps moving at the same speed, `swipeDirection / _SWIPE_SPLAT_DURATION`, frame by frame. It waits while paused, exactly as the first loop does with `IsPaused`. In practice the edge trigger should fire during this drift and `LeftGameField` should remove the splat. As a safety net, if the drift runs for `_SWIPE_DRIFT_MAX_DURATION` (5 seconds) without that happening, the coroutine calls `LeftGameField` itself. A thrown splat can then never linger. At 60 units per second for a full-strength swipe, 5 seconds is 300 units, far beyond the 50 units the normal vanish path needs.

`LeftGameField` sets `_splatCoroutine` to null before asking the enemy manager to delete the splat. When the safety net calls it from inside the running coroutine, that clearing means the later `OnDisable` does not try to stop an iterator it no longer tracks. I also set the state to Idle there, and I add a null check before `StopCoroutine` in `PlayerReleased`. Once the state check passes, `_splatCoroutine` should always be set. The guard still costs nothing, and it covers a splat whose coroutine was cleared by some other path.

For the tap case I normalise the random vector, so every tap throws at full strength. If it happens to come out as exactly zero, I fall back to `Vector2.down`, which matches the normal vanish direction. The random direction itself stays random. Only its length is fixed.

Two examples. Take a splat that landed at (0, 0). The player presses at (0, 0) and releases at (2, 0) in world space. Both today and after the change the direction is (1, 0), and the splat lerps to (30, 0) over 0.5 seconds. Today it stops there; if the field edge is at x = 40, it stays at (30, 0) indefinitely. With the new lines it keeps moving at 60 units per second along x and crosses x = 40 about a sixth of a second later, at which point the edge removes it. Second example: the player taps a splat 100 ms after `SplatTo`. Today the splat is frozen part way through its flight, at roughly scale two. The callback never fires and it flies off with the first sprite. With the new lines the press is ignored. The splat lands at 200 ms, fires the callback and shakes the camera, and only a later gesture can throw it.

The public surface stays the same. `SplatTo`, `Reset`, `GetNewInstance`, `LeftGameField`, `PlayerClicked`, `PlayerReleased`, `CacheTransform` and `SlideDirection` keep their signatures. The splash screen pulls a splat from the pool and calls `SplatTo` with its callback, and that still works. Its callback now always fires unless the object is disabled. `SlideDirection` is still set in `SwipeSplat` and in the vanish phase as before. `_wasSwiped` is currently only ever reset, and I now set it when a throw happens, so it reflects reality.

Tests should pin down four things. A press and release during the flight phase must leave the landing intact: the callback fires once and the final sprite is shown. A swipe after landing must move the splat continuously until `LeftGameField` runs, including when the edge trigger never fires, in which case removal comes after the drift cap. A second gesture on an already swiped splat must do nothing. A tap must always throw the splat with the full `_SWIPE_SPLAT_SPEED` length, never a shorter one.

@@ -11,6 +11,17 @@
     private const float                 _SHAKE_EFFECT_DURATION = 0.3f;
     private const float                 _SWIPE_SPLAT_DURATION = 0.5f;
     private const int                   _SWIPE_SPLAT_SPEED = 30;
+    private const float                 _SWIPE_DRIFT_MAX_DURATION = 5.0f;
+
+    // lifecycle of a splat
+    private enum SplatState
+    {
+        Idle,       // not launched yet
+        Flying,     // travelling towards the screen
+        Stuck,      // landed and sitting on the screen
+        Sliding,    // slowly sliding down out of the screen
+        Swiped      // thrown away by the player
+    }
 
     #region UI Components
     private tk2dSprite                  _sprite = null;
@@ -24,6 +35,8 @@
     private Vector2                     _clickPosition;
     private Vector2                     _releasePosition;
     private bool                        _wasSwiped = false;
+    private bool                        _clickAccepted = false;
+    private SplatState                  _state = SplatState.Idle;
     #endregion
 
     // event called on script awakening
@@ -63,6 +76,8 @@
         this.transform.localScale = Vector3.one;
         this.transform.rotation = Quaternion.identity;
         _wasSwiped = false;
+        _clickAccepted = false;
+        _state = SplatState.Idle;
         _clickPosition = Vector2.zero;
         _releasePosition = Vector2.zero;
 
@@ -85,6 +100,8 @@
         startPos.z -= 0.2f;
         CacheTransform.position = startPos;
 
+		_state = SplatState.Flying;
+		_clickAccepted = false;
 		_splatCoroutine = SplatCoroutine(finalPpos, timeIncrement, callback);
 		StartCoroutine(_splatCoroutine);
     }
@@ -134,6 +151,9 @@
         // change the sprite of the splat
         _sprite.SetSprite(_FINAL_SPLAT_SPRITE);
 
+        // the splat landed, from now on the player can throw it away
+        _state = SplatState.Stuck;
+
         // calls a game action
         if (callback != null)
             callback();
@@ -157,6 +177,7 @@
         }
         
         // vanish behaviour
+        _state = SplatState.Sliding;
         startPosition = CacheTransform.position;
         goalPosition = CacheTransform.position + new Vector3(0.0f, -50.0f, 0.0f);
         SlideDirection = goalPosition - startPosition;
@@ -179,13 +200,26 @@
         CacheTransform.position = goalPosition;
     }
 
+    // tells if the splat can be thrown away by the player right now
+    private bool CanBeSwiped()
+    {
+        return _state == SplatState.Stuck || _state == SplatState.Sliding;
+    }
+
     // event called when the user click the splat
     public void PlayerClicked()
     {
+        _clickAccepted = false;
+
         if (!GameManager.Instance.IsPlaying())
             return;
 
+        // a splat still flying or already thrown away can't be grabbed
+        if (!CanBeSwiped())
+            return;
+
         _clickPosition = SystemManager.Instance.mainCamera.ScreenCamera.ScreenToWorldPoint(_uIItem.Touch.position);
+        _clickAccepted = true;
     }
 
     // event called when the user release the splat
@@ -194,16 +228,29 @@
         if (!GameManager.Instance.IsPlaying())
             return;
 
+        // only a press that grabbed a landed splat may throw it
+        if (!_clickAccepted || !CanBeSwiped())
+            return;
+
+        _clickAccepted = false;
         _releasePosition = SystemManager.Instance.mainCamera.ScreenCamera.ScreenToWorldPoint(_uIItem.Touch.position);
 
         // get the slideDirection
         Vector2 slideDirection = (_releasePosition - _clickPosition).normalized;
 
-        // player just clicked and released the tap, treated as click only so slide randomly
+        // player just clicked and released the tap, treated as click only so slide randomly at full strength
         if(slideDirection == Vector2.zero)
-            slideDirection = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
-        
-        this.StopCoroutine(_splatCoroutine);
+            slideDirection = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized;
+
+        // the random direction may still be null, throw it down like the vanish behaviour
+        if(slideDirection == Vector2.zero)
+            slideDirection = Vector2.down;
+
+        _wasSwiped = true;
+        _state = SplatState.Swiped;
+
+        if (_splatCoroutine != null)
+            this.StopCoroutine(_splatCoroutine);
         _splatCoroutine = SwipeSplat(slideDirection * _SWIPE_SPLAT_SPEED);
         StartCoroutine(_splatCoroutine);
     }
@@ -234,12 +281,31 @@
 
         // ends the position
         CacheTransform.position = goalPosition;
+
+        // keep drifting along the swipe at the same speed until the splat leaves the game field
+        Vector3 velocity = swipeDirection / _SWIPE_SPLAT_DURATION;
+        time = 0.0f;
+
+        while (time < _SWIPE_DRIFT_MAX_DURATION)
+        {
+            while (GameManager.Instance.IsPaused())
+                yield return null;
+
+            yield return null;
+            time += Time.deltaTime;
+
+            CacheTransform.position += velocity * Time.deltaTime;
+        }
+
+        // the splat never crossed the field edge, remove it anyway so it can't stay stuck on screen
+        LeftGameField();
     }
 
     // when the splat is out of game field
     public void LeftGameField()
     {
         _splatCoroutine = null;
+        _state = SplatState.Idle;
         EnemyManager.Instance.DeleteSplat(this);
     }
 }
